The server info, the pending local changes and the merged view in MergedDistributionInfo have to stay in step, but no single place makes sure of it. Two setters each repeat the store-and-merge sequence, and Expire replaces the server info directly, leaving the merged view stale until a later call, with only a comment guarding the order. The class comment claims otherwise. We want one path for updating this state, and comments that match. Public members and their results stay as they are, except that if expiring the pending changes fails, the server info should remain unreplaced.

The class holds three fields that belong together: original, localModifications and merged. The last is derived from the other two, so any method that touches an input also has to refresh the result. Today that duty is spread around. SetServerInfo stores the new server info and calls MergeDistribution.Info, and SetLocalModifications stores the modifications and makes the very same call. The two bodies differ only in which input they assign.

Expire is the awkward one. It assigns original itself, then passes localModifications.Expire(original) to SetLocalModifications and relies on that call to bring merged up to date. In between, original is already the expired copy while merged still reflects the previous server info. The comment there warns that the second step must run after original is replaced, so correctness rests on statement order through a field. It also makes the class comment untrue, since that says every change to either input goes through SetServerInfo or SetLocalModifications.

I want one private method, Rebuild, that takes both inputs, stores them and derives merged. A method that changes only one input passes the current value of the other. SetServerInfo becomes Rebuild(info, localModifications) and SetLocalModifications becomes Rebuild(original, value). With both inputs in the signature, nobody can update one and forget the merge, short of bypassing the method altogether.

A smaller option is a parameterless method that only recomputes merged, called after each assignment. It removes the repeated merge call but keeps the weakness: Expire would still write original first and have to remember the follow-up. Another is to let Expire call SetServerInfo and then SetLocalModifications. That follows the class comment, but it merges twice, and the first merge pairs the expired server info with modifications that have not been expired yet. Passing the pair avoids both problems.

For Expire to hand over a pair, it needs the expired info as a value before anything is stored. I move the building of that info into ExpiredCopy, which returns the result of DistributionInfo.Copy instead of assigning it to original. The date, the expired flag, the server and the attachments go into the copy as they do now. Expire then reads as two steps: get the expired copy, then rebuild from it and from the modifications expired against it. The old ordering rule turns into an ordinary data dependency, because localModifications.Expire needs the local variable as its argument. I still keep a short comment on why it receives the expired copy and not the current original.

Take a distribution whose server info is A, with pending modifications M, and expire it at date D. Under the present lines original becomes A expired at D, merged is still the view built earlier, then localModifications becomes M.Expire of that copy, and finally merged is computed from the new pair. Under the new lines the copy and M.Expire of it are worked out first, then both are stored and merged is computed once from them. The final three values come from the same calls with equivalent arguments, and there is still exactly one merge.

The difference shows only on failure. If localModifications.Expire throws in that example, the present code leaves original as the expired copy while localModifications is still M and merged is the earlier view. With the new lines nothing has been stored at that point, so original stays A and the object remains consistent. The exception itself still reaches the caller. If the merge throws instead, both inputs are already stored, just as now, because Rebuild assigns before it merges. I keep that order on purpose so that the two setters behave as before in that case too.

For a plain refresh, say new server info B with modifications M, the present SetServerInfo sets original to B and merges B with M. The new one does the same through Rebuild, and localModifications is merely assigned its own value. The distribution cache calls SetServerInfo and Expire, and the modifications registry calls SetLocalModifications and DiscardModifications, so those signatures must not move. The class can probably be persisted in serialized form somewhere, which is a good reason to leave the field names and types alone as well.

The constructor is the one exception I leave in place. According to the comment on merged it may set that field on its own, and sending it through Rebuild would introduce a merge at construction. I reword that comment to say that only Rebuild assigns the field otherwise, and I correct the class comment so that it describes Expire as well as the two setters.

A test should pin down that after Expire the original and the merged properties both report the given date and the expired state, and that a pending subject change survives. A second should check that SetServerInfo keeps the same LocalModifications reference, and that SetLocalModifications leaves Original untouched. The failure case is worth a test only if a modifications object that throws from Expire is easy to build, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Presents a server distribution with local modifications applied, through the same
  * IDistributionInfo interface. It keeps the server version (original), the pending
- * LocalModificationsInfo and the merged result. Every change to either input goes through
- * SetServerInfo or SetLocalModifications, which rebuild merged with MergeDistribution.Info. All
- * the read-only properties then come from merged.
+ * LocalModificationsInfo and the merged result. SetServerInfo, SetLocalModifications and Expire
+ * each work out the new inputs and hand them to Rebuild, which stores both and derives merged
+ * with MergeDistribution.Info. The distribution properties then come from merged.
  */
 using System;
 using NORSALIO.Common;
@@ -16,8 +16,8 @@
     {
         private DistributionInfo original;
         /// <summary>
-        /// Derived from original and localModifications; it is never set on its own except in the
-        /// constructor.
+        /// Derived from original and localModifications. Only Rebuild assigns it, apart from the
+        /// constructor, which starts with the server info itself.
         /// </summary>
         private DistributionInfo merged;
 
@@ -49,32 +49,49 @@
         /// </summary>
         public void SetServerInfo(DistributionInfo info)
         {
-            original = info;
-            merged = MergeDistribution.Info(original, localModifications);
+            Rebuild(info, localModifications);
         }
         public void Expire(UniversalDateTime expireDate)
         {
-            // Builds an expired copy of the server data with the given date, keeping the current
-            // attachments.
+            DistributionInfo expired = ExpiredCopy(expireDate);
+            // LocalModificationsInfo.Expire reads its date from the origin it is given, so it gets
+            // the expired copy and not the current original. Other pending edits are kept.
+            Rebuild(expired, localModifications.Expire(expired));
+        }
+
+        /// <summary>
+        /// Builds an expired copy of the server data with the given date, keeping the current
+        /// attachments. No field is assigned here; that is left to Rebuild.
+        /// </summary>
+        private DistributionInfo ExpiredCopy(UniversalDateTime expireDate)
+        {
             NORSALIODistributionData data = CopyDistribution.Data(original);
             data.DateExpires = expireDate.UniversalTime;
             data.IsExpired = true;
-            original = DistributionInfo.Copy(original.Server, data, original.Attachments);
-            // This must run after original is replaced, because LocalModificationsInfo.Expire
-            // reads its date from the origin it is given. Other pending edits are kept.
-            SetLocalModifications(localModifications.Expire(original));
+            return DistributionInfo.Copy(original.Server, data, original.Attachments);
         }
 
         public void SetLocalModifications(LocalModificationsInfo value)
         {
-            localModifications = value;
-            merged = MergeDistribution.Info(original, localModifications);
+            Rebuild(original, value);
         }
         public void DiscardModifications()
         {
             // The empty record takes its date from original, so nothing is left pending.
             SetLocalModifications(LocalModificationsInfo.Empty(original));
         }
+
+        /// <summary>
+        /// Takes both inputs together, so that merged is always derived from the pair that is
+        /// stored. Callers pass the current value for an input that does not change.
+        /// </summary>
+        private void Rebuild(DistributionInfo serverInfo, LocalModificationsInfo modifications)
+        {
+            original = serverInfo;
+            localModifications = modifications;
+            merged = MergeDistribution.Info(original, localModifications);
+        }
+
         public LocalModificationsInfo LocalModifications
         {
             get { return localModifications; }
